When the avatar dropdown is refilled on a reload, its selection stays at the same position in the list rather than on the same name. If an avatar earlier in the list disappears or a new one appears, the dropdown quietly shows a different avatar from the one the user picked, and nothing that listens to it is told.

Add an inspector option, off by default, that keeps the chosen name selected across reloads. Keeping it must not count as a new selection. If the chosen name drops out of the list for a while, show the first entry and return to the chosen name once it is back, unless something else has been picked meanwhile.

Populate ends by assigning a fresh list to dropdown.options and does nothing about the selection. TMP_Dropdown stores its selection as an integer index, and assigning options refreshes the caption without moving that index. So the index survives a reload while the name behind it may not. The header comment says Populate reruns whenever a ScriptAnimEditor or the preview raises OnReload, so this can happen repeatedly during one editing session.

Take a list of anna, bob and cora with bob picked, so the value is 1. Anna is deactivated and a reload produces bob and cora. Under the present lines the value is still 1 and the caption now reads cora. Nobody chose cora, onSelect did not fire, and whoever listens still works with bob. It gets more awkward if the user really does want cora: TMP_Dropdown ignores a choice equal to its current value, so picking the entry already shown reports nothing.

What the user picked is a name, and a name is also what onSelect carries. The selection therefore has to be carried across a refill as a name: read it before the entries are replaced, then look it up in the new ones. In the example bob is remembered, position 1 now holds cora, the search finds bob at 0, and the value moves to 0. The caption and the listeners agree again.

I want the move to be silent. The dropdown is returning to something that was already reported, so firing onSelect would claim a choice nobody made. Several handlers hang on that callback, among them OnSubjectChange and OnTargetChange, and they probably write into whatever is being edited. Assigning value would go through onValueChanged and reach them, so SetValueWithoutNotify is the right call. The linked AnimationDropdown needs no update either, because it was set for the same name when that name was picked.

This should be an option and not the new default. A host that reacts to the same reload may set the dropdown itself, or may have come to rely on the index staying put; that still has to be checked for each one. A public bool next to useValidAvatarTargets, false unless someone ticks it, leaves scene dropdowns and those built from code exactly as they behave now.

The harder case is a chosen name that is absent from the new list. Leaving the index alone would bring back the original problem, an arbitrary neighbour posing as the choice. Reporting the first entry through onSelect would be worse, because an avatar that is only briefly inactive could make a host overwrite its subject. I settle on showing the first entry silently and remembering the absent name. The listeners were never told of a change, so the remembered name is still the last thing they heard, and returning to it later restores agreement.

That memory needs clear limits. If the user picks something else, the absent name must be dropped, so the onValueChanged listener clears it, and it does so before any of the linked dropdown work. Without that, choosing cora and then going back to the first entry before the next reload would look just like an untouched fallback, and the old name would come back uninvited. If code moves the value silently to another position, the listener does not run, but the next refill sees a value other than 0 inside the list and trusts the entry shown there. Only a silent move to 0 itself cannot be told apart from the fallback, and I accept that.

The names from the last fill go into a field of their own, which stays null until the first fill. That is a useful signal: before then, the dropdown holds whatever options it was set up with in the scene, and those are not avatar choices worth keeping. With no earlier entries and no absent name, the name to keep is null and the restore step returns at once, so the first fill treats the value as it does now. The field is updated whether or not the option is on, so ticking it in play mode works from the next reload.

An empty list needs care as well. SetValueWithoutNotify does nothing when there are no options, so a value of 2 stays 2 after everything vanishes. On the following refill that index is outside the remembered entries, and reading it blindly would throw. Treating an index outside the list as showing nothing, and falling back to the absent name, covers this: bob is still found when the avatars return.

Names can also repeat, and a plain search always returns the first match. If two entries read guard and the second is selected, searching straight away would jump to the first on every reload, even when nothing had changed. So the current position is checked first and kept if it still carries the wanted name. Only when it does not is the list searched. If duplicates also move, the first match wins, which is the best a name alone can offer.

The early return at the top of Populate needs no attention. Its comment says the existing options stay unchanged when neither source is available, and since the selection is read only just before the options are replaced, that path leaves the remembered state alone too. The header comment should mention the option, as it describes when Populate reruns and what a selection does.

A test should pin down the anna, bob and cora case with the option on and off, expecting bob at 0 in the first and cora at 1 in the second, with onSelect silent in both. It should then remove bob, expect the first entry, bring bob back and expect bob selected. A variant picks cora while bob is away and expects cora to survive bob's return. The emptied list and the repeated name deserve one case each.

@@ -3,7 +3,9 @@
  * Names come from AvatarManager's active avatars when that manager exists, and otherwise from
  * AvatarAnimationPreview's scene list. Populate reruns whenever a ScriptAnimEditor or the preview
  * raises OnReload. When a linked AnimationDropdown is set, a selection also switches it to that
- * avatar's animation set before onSelect fires.
+ * avatar's animation set before onSelect fires. With keepSelectionOnReload set, a rerun of
+ * Populate keeps the chosen name selected even when its position in the list has changed, and
+ * does so without firing onSelect.
  */
 using TMPro;
 using Mibeza.Utility;
@@ -21,10 +23,21 @@
         [FormerlySerializedAs("includeBSTargets")]
         public bool useValidAvatarTargets = false;
 
+        [Tooltip("Keep the chosen name selected when the list is refilled, instead of keeping its position. " +
+            "Shows the first entry while the chosen name is not in the list.")]
+        public bool keepSelectionOnReload = false;
+
         private TMP_Dropdown dropdown;
         private AvatarManager avatarManager;
         private ScriptAnimEditor editor;
         private AvatarAnimationPreview avatarAnimationPreview;
+
+        // Names from the last fill, in option order. Null until the first fill.
+        private List<string> currentEntries;
+
+        // The chosen name while it is absent from the list, otherwise null. The first entry is
+        // shown in its place until it comes back or something else is picked.
+        private string missingSelection;
 
         public UnityAction<string> onSelect;
 
@@ -53,6 +66,9 @@
             // On change, update linked dropdowns
             dropdown.onValueChanged.AddListener(delegate (int a)
             {
+                // A new choice replaces any earlier one that is waiting to come back.
+                missingSelection = null;
+
                 if (linkedAnimationDropdown && editor)
                 {
                     var avatar = avatarManager.GetAvatar(dropdown.options[dropdown.value].text, errorOnNotFound: false);
@@ -69,6 +85,24 @@
 
                 onSelect?.Invoke(dropdown.options[dropdown.value].text);
             });
+        }
+
+        // The name that should stay selected across a refill, or null when there is none yet.
+        string GetSelectionToKeep()
+        {
+            int index = dropdown.value;
+            bool showsEntry = currentEntries != null && index >= 0 && index < currentEntries.Count;
+
+            // While a name is missing, the first entry only stands in for it. Any other position
+            // means the dropdown has been moved since, so the entry shown there counts.
+            bool showsStandIn = missingSelection != null && index == 0;
+
+            if (!showsEntry || showsStandIn)
+            {
+                return missingSelection;
+            }
+
+            return currentEntries[index];
         }
 
         void Populate()
@@ -124,7 +158,36 @@
                 options.Add(new(entry));
             }
 
+            // Has to be read before the entries it refers to are replaced.
+            string selection = GetSelectionToKeep();
+
+            currentEntries = entries;
             dropdown.options = options;
+
+            if (keepSelectionOnReload)
+            {
+                RestoreSelection(selection);
+            }
+        }
+
+        // Moves the dropdown to the given name without notifying, since it was reported when it
+        // was chosen.
+        void RestoreSelection(string selection)
+        {
+            if (selection == null)
+            {
+                return;
+            }
+
+            // Names can repeat, so the current position is kept if it still has the right name.
+            int index = dropdown.value;
+            if (index < 0 || index >= currentEntries.Count || currentEntries[index] != selection)
+            {
+                index = currentEntries.IndexOf(selection);
+            }
+
+            missingSelection = index < 0 ? selection : null;
+            dropdown.SetValueWithoutNotify(Mathf.Max(index, 0));
         }
     }
 }
